An open condition item does not tell the view what kind of condition it is. An item id of 0 can mean that no item is involved, or that the condition asks for an item whose next grade is not in the item table. The open value is used while building and then lost, except where the caller wrote it into the text. Views should be able to bind to whether the condition came from open data, whether it asks for an item (even if no item or open type row is found), and its open value. Conditions built without open data report none of these. Existing values and constructor calls must stay as they are.

The constructor takes four things: whether the condition is met, its text, an optional DBC_OpenData and an integer openValue. The first two are stored as they come, and IsShowIconSprite is set to true. If there is no open data, the constructor returns at that point. Otherwise it goes on to look up the icon and the item. So dbcOpenData and openValue are inputs that shape the result, but neither of them is kept as something a view can read afterwards.

The awkward part is the item id. In the HAVEITEMGRADE branch the id comes from the next grade in an item group, and the comment there says it becomes 0 when the item table does not have that item. A condition built without open data leaves the id at its default, which is probably 0 as well. A view that holds only the finished context therefore gets the same number for an item condition with no item to show and for a condition that never had anything to do with items.

This matters because of how the context is consumed. RsUIOpenConditionItem tests value.Item_ID > 0 before it fetches item data, so both situations fall on the same side of that test. A view that wants to draw a placeholder for an unresolved item, or leave the slot out for a plain text condition, has nothing to decide on. The open value has a similar gap: ContextUtills formats it into the description and also passes it in, but it cannot be bound as a number of its own.

I want three small bindable facts: HasOpenData, OpenValue and IsItemCondition. They follow the pattern the class already uses, a private readonly backing property, a public accessor with the Property suffix and a plain wrapper with getter and setter. Bindings then probably reach them the same way they reach Description or Item_ID, though I still have to check that with a real view. HasOpenData earns its place beside OpenValue because 0 is a legal open value and also the parameter's default, so the number alone cannot say whether there is an open condition behind it.

An obvious alternative is to give Item_ID a special value, such as a negative number, when the item cannot be resolved. The existing test for greater than 0 would survive that, but any other reader that compares with 0 would not, and the meaning of the field would become harder to explain. Another is to expose the whole Ref_OpenType. That needs a sensible value for conditions without open data, and I do not know that the enum has one. It would also make every view repeat the knowledge of which two types are about items. A boolean keeps that knowledge here.

Where the flag is worked out matters. If I set it inside the HAVEITEM and HAVEITEMGRADE branches, it would depend on the open type row being found, because the comment above the lookup describes a fallback for a missing row. Whether a condition asks for an item is a property of the open data, not of its icon row. So I set all three values right after the early return and before that lookup, and compare dbcOpenData.OpenType directly. The flag is then correct even when the icon falls back to an empty name.

Take a HAVEITEMGRADE condition with openValue 3 whose next-grade item is not in the item table. Today the finished context has Item_ID 0 and no trace of the 3 beyond whatever the caller put in the text. Afterwards Item_ID is still 0, while HasOpenData is true, IsItemCondition is true and OpenValue is 3. Now take the purchase limit condition, built from just a flag and a text. Today it keeps the default item id, and it still does. The three new values also stay at their defaults, which should be false, false and 0.

One corner needs a decision: a caller could pass an openValue with null open data. At present the number has no effect, since the constructor returns first. I keep it that way, and OpenValue stays at its default. Storing it would give a value with no open condition behind it and contradict HasOpenData. The summary comment should say this, because the signature does not make it obvious.

Compatibility is simple. The constructor signature does not change, so the two-argument and four-argument calls in ContextUtills compile as before, and no existing assignment moves or takes a different value. The comments need attention too: the header lists what the item describes, the summary lists what keeps its default, and the remark on the unresolved grade item is the natural spot to mention that the flag stays true there.

A test should pin down the cases where the new facts differ from what Item_ID suggests. A HAVEITEMGRADE condition with an unknown item must report an item condition with id 0. An item type whose open type row is missing must still report an item condition. An open type other than the two item types must report open data and its value, but no item. Null open data with a non-zero openValue must leave all three at their defaults. Checking IsShowIconSprite in the same cases would confirm that it remains true after construction.

@@ -1,7 +1,8 @@
 /*
- * Describes one open condition: whether it is met, its text, an icon from the open type table and
- * an optional item id. All values are set once in the constructor, which derives the icon and item
- * from a DBC_OpenData entry when one is given.
+ * Describes one open condition: whether it is met, its text, an icon from the open type table, an
+ * optional item id, and its origin: whether it has open data, whether it asks for an item and the
+ * open value it was built with. All values are set once in the constructor, which derives the icon,
+ * item and origin from a DBC_OpenData entry when one is given.
  */
 namespace ZenteDex.GameContext
 {
@@ -22,6 +23,35 @@
 			set
 			{
 				this.IsConditionOkProperty.SetValue(value);
+			}
+		}
+
+		private readonly PropertyBool _privateHasOpenDataProperty = new PropertyBool();
+		public PropertyBool HasOpenDataProperty => this._privateHasOpenDataProperty;
+		public bool HasOpenData
+		{
+			get
+			{
+				return this.HasOpenDataProperty.GetValue();
+			}
+			set
+			{
+				this.HasOpenDataProperty.SetValue(value);
+			}
+		}
+
+		// Only meaningful while HasOpenData is true.
+		private readonly PropertyInt _privateOpenValueProperty = new PropertyInt();
+		public PropertyInt OpenValueProperty => this._privateOpenValueProperty;
+		public int OpenValue
+		{
+			get
+			{
+				return this.OpenValueProperty.GetValue();
+			}
+			set
+			{
+				this.OpenValueProperty.SetValue(value);
 			}
 		}
 
@@ -81,6 +111,21 @@
 			}
 		}
 
+		// True for a condition that asks for an item, even when Item_ID is 0.
+		private readonly PropertyBool _privateIsItemConditionProperty = new PropertyBool();
+		public PropertyBool IsItemConditionProperty => this._privateIsItemConditionProperty;
+		public bool IsItemCondition
+		{
+			get
+			{
+				return this.IsItemConditionProperty.GetValue();
+			}
+			set
+			{
+				this.IsItemConditionProperty.SetValue(value);
+			}
+		}
+
 		private readonly PropertyInt _privateItem_IDProperty = new PropertyInt();
 		public PropertyInt Item_IDProperty => this._privateItem_IDProperty;
 		public int Item_ID
@@ -96,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Without dbcOpenData the icon name, atlas and item id keep their defaults;
+		/// Without dbcOpenData the icon name, atlas, item id, HasOpenData, IsItemCondition and
+		/// OpenValue keep their defaults, and openValue is ignored;
 		/// IsShowIconSprite is true in every case.
 		/// </summary>
 		public CDUIOpenConditionItem(bool isOk, string desc, DBC_OpenData dbcOpenData = null, int openValue = 0)
@@ -107,6 +153,12 @@
 
 			if (dbcOpenData == null)
 				return;
+
+			this.HasOpenData = true;
+			this.OpenValue = openValue;
+			// Depends on the open data alone, so it also holds when the open type row is missing.
+			this.IsItemCondition = dbcOpenData.OpenType == Ref_OpenType.HAVEITEM
+				|| dbcOpenData.OpenType == Ref_OpenType.HAVEITEMGRADE;
 
 			// The icon comes from the open type row. If that row is missing, the icon name is
 			// emptied, the atlas is set to Type_AtlasType.Max and the item id to 0.
@@ -123,7 +175,7 @@
 				else if (dbcOpenData.OpenType == Ref_OpenType.HAVEITEMGRADE)
 				{
 					// The item is the next grade in the item group for openValue, and it is kept
-					// only if the item table has it; otherwise the id is 0.
+					// only if the item table has it; otherwise the id is 0 and IsItemCondition stays true.
 					int itemId = RsNetGameData.Get.GetNextGradeItemID(dbcOpenData.ItemGroupId, openValue);
 					var itemData = DBC_ItemData.GetData(itemId);
 					if (itemData != null)
